When a Wings flight ends, the player gets control back at the same moment that deadly obstacles start counting again, leaving no time to react. Let designers set a short safe period after landing, in real seconds, with none by default so current landings stay unchanged.

At the end of the flight, input is enabled and SubscribeToKillers is called on the very next line, with no wait between them. A player who lands just in front of an obstacle can steer and die in the same frame. The class already exposes buildupTime and slamTime as public values to tune, but nothing covers the moment after touchdown, so a designer cannot soften it.

I add a public landingGraceTime beside slamTime and delay only the killers by it. Lengthening slamTime is not a substitute, because that stretches the descent itself rather than giving time under control. Keeping input off for longer would defeat the purpose. The speed reset and the shadow's return to the holder's parent must not wait either, so they now run before the grace period, and subscribing to killers becomes the last step.

WaitForSeconds counts scaled time, so I multiply the setting by Time.timeScale at landing. With a grace of 1 and a time scale of 1.5, the wait is 1.5 scaled seconds, which is one real second if the scale holds; under the present lines killers return immediately. With the default of 0 there is no yield at all, and killers still return in the same frame as input, only after the speed and shadow calls instead of before them.

The wait opens one new case: the player may pick up Wings again during it. If this coroutine is still alive then, it would turn killers on in mid-air, so after the wait it leaves early when the character is in CharacterFlyingState, and the new flight restores killers at its own landing. Whether the base ability already stops the old coroutine still has to be checked, but the guard is harmless either way. Tests should pin down the same-frame return at 0, the delayed return with input already on, and a second flight begun within the grace period.

@@ -45,6 +45,11 @@
 	/// Time the tilt ability stays in slam state.
 	/// </summary>
 	public float slamTime = 0.5f;
+	
+	/// <summary>
+	/// Real time in seconds after landing during which killers stay off. Zero turns them on at once.
+	/// </summary>
+	public float landingGraceTime = 0f;
 	
 	/// <summary>
 	/// The height added to the character and camera, when flying.
@@ -166,12 +171,24 @@
 		FXManager.Instance.EmitParticles(ObjectMaterial.ParticleTypes.WingsEnd, 0f);
 
 		InputManager.Instance.SetEnabled(true);
-		CollisionManager.instance.SubscribeToKillers();
-
 		ForwardMovement.Instance.ResetSpeed();
 		
 		shadowTransform.parent = HeroManager.Instance.charactersHolder.transform.parent.transform;
 		shadowTransform.localPosition = Vector3.zero;
+
+		// The player already has control here, only the killers wait for the grace period.
+		float graceTimeReal = landingGraceTime * Time.timeScale;
+		if (graceTimeReal > 0f) 
+		{
+			yield return new WaitForSeconds(graceTimeReal);
+
+			// A flight started during the grace period turns killers back on after its own slam.
+			if (charContr.HasState("CharacterFlyingState")) 
+			{
+				yield break;
+			}
+		}
+		CollisionManager.instance.SubscribeToKillers();
 	}
 
 	private void BreakObjectsOnSlam()
